The instance getters of COCSafeDbReader accept only a column position. A caller that reads a table whose layout differs between database versions has to keep a separate position for each layout, and a wrong position quietly returns another column's value. Let callers ask the wrapped reader for a string, integer, long, single, double, date or boolean by column name, with or without a default and with the validity flag. A column that is absent should behave like any other unreadable value: the default comes back, the flag is false and nothing is thrown. Reading by position must stay as it is.

The instance getters here all have the same shape. GetInteger(int iIndex) hands m_oleDbReader and the position to a static version, and GetString, GetLong, GetSingle, GetDouble, GetDateTime and GetBoolean do the same. The only way to say which column is wanted is its number, so whoever calls them has to know the order of columns in the table or query.

That is a weak spot for a class whose purpose is safe reading. The comment at the top promises that conversion errors do not escape, and that a null reader, a negative index, a DBNull or an exception all yield the default. A position that is valid but wrong breaks none of those conditions. If the column sitting there converts to the requested type, the caller gets a plausible value and a true flag, and the mistake travels on unnoticed.

The callers make this more than theoretical. The code that loads a deposition reads through constants such as MAIN_TABLE_REDACT and MAIN_TABLE_REDACT_LEGACY, and it reads the page line count with GetInteger in one place and GetLong in another. That looks very much like two table layouts handled side by side, with a set of positions maintained for each, although I infer this from the names and have not confirmed it.

A concrete case helps. Suppose a row has the columns Id, PageNum, LineNum with the values 7, 12, 3, and another layout stores the same row as Id, LineNum, PageNum with the values 7, 3, 12. Today GetInteger(1) gives 12 for the first layout and 3 for the second, both reported as valid. With names, GetInteger("PageNum") resolves to position 1 in the first and position 2 in the second, and gives 12 both times.

A caller can already reach GetOrdinal on the underlying reader, but that puts back the very exception this wrapper exists to absorb. DbDataReader.GetOrdinal is documented to throw IndexOutOfRangeException for a name it does not know. Each caller would need its own try block before it could use a getter that promises not to throw, so the lookup belongs inside the class.

I therefore add one private method, FindColumn, that turns a name into a position and answers -1 when it cannot. The value is not arbitrary: the header already lists a negative index among the cases that give the default, so an absent column joins an existing path and needs no second notion of failure. FindColumn returns -1 straight away when m_oleDbReader is null, which keeps a wrapper without a reader on the default path too.

The catch in FindColumn is deliberately broad. Providers may differ in what they throw for an unknown name, a null name or a closed reader, and the promise in the header covers any exception. Narrowing it to IndexOutOfRangeException would let some of those through. The price is that a mistyped name looks the same as a missing or null column. The flag tells the caller that nothing was read, but not why, and that is also how the class describes its handling of a bad index.

For example, GetInteger("PageNum", -1, ref bIsValid) on a table without that column has no counterpart at present, since no instance getter takes a name. With the new lines GetOrdinal throws, FindColumn returns -1 as the position, and the integer getter should return the supplied default of -1 with bIsValid false. If the column exists and holds 12, the same call gives 12 and true.

Each of the seven typed getters gets three forms that take a name: with a default and the flag, with a default only, and with the name only. I leave out a form with just the flag, because a caller who wants the flag can pass a default as well, and a fourth variation for each type would add bulk without adding anything a caller cannot already express. The new methods hold no conversion logic; each passes FindColumn's answer to the getter that takes a position, so parsing, culture handling and fallback stay in one place.

The name-only date form deserves care. The position-based GetDateTime without a default has its own fallback date, and I do not want to repeat that date in a second spot where the two could drift apart. Passing the position along without a default leaves that choice where it is made now, and I note this in a short comment. The same delegation means the name-only string, numeric and boolean forms pick up whatever default their position-based versions use.

I considered remembering the positions after the first lookup, because a loop over many rows resolves the same name again for each row. But one wrapper can be given a different reader, and a remembered position would then point at the wrong column, which is exactly the kind of silent error this is meant to remove. A lookup per call is simple and always matches the current reader. In a long loop over a table that lacks the column, the repeated exception could be noticeable, and such a caller can still read by position.

I keep this to the wrapped reader and do not add static forms that take both a reader and a name. The callers that would gain from names use the wrapper object, and the record class that calls GetValue already works from an array of ordinals. GetValue itself keeps its position argument, since it is not one of the safe typed getters and its failures are meant to surface. The header has to say all this, because it describes the instance overloads as merely passing the wrapped reader along.

Compatibility is mostly a matter of overload resolution. A call with an int first still binds to the position forms, because an int does not convert to a string, and a call with a DbDataReader first still binds to the static ones. The one expression that could become ambiguous is a bare null literal as the first argument with a number after it, for instance in GetInteger, where null would fit both a reader and a name. A null held in a typed variable is unaffected. I consider the literal form very unlikely, but a search of the callers is still worthwhile. Matching of upper and lower case, and the choice between two columns of the same name, are left to the provider's GetOrdinal.

A test can use a DataTable and its CreateDataReader, with no database needed. It should read the same name from two tables with swapped columns and expect equal values, then check a missing name, a null name and a wrapper with no reader, each giving the default and a false flag even when the flag starts out true. It should also check a DBNull in a named column, compare the name-only date result for a missing column with GetDateTime(-1), and assign a second reader with another column order to the same wrapper, so that nobody later introduces a stale lookup.

@@ -1,12 +1,14 @@
 /*
  * Reads typed column values from a DbDataReader so that conversion errors do not escape to the
  * caller. Each typed getter returns a caller-supplied default when the reader is null, the index
- * is negative, the column is DBNull or any exception is thrown, and an optional ref flag reports
- * whether the value was really read. GetValue normalizes what the reader hands back: it parses
- * dates held as text and decimals in the current culture, and narrows Int64 to Int32. GetString
- * formats that value as text, and the integer, long, single and double getters parse the text back
- * with Convert, while the date and boolean getters call the reader directly. Each getter comes as
- * static overloads that take a reader and instance overloads that pass the wrapped reader field.
+ * is negative, no column has the given name, the column is DBNull or any exception is thrown, and
+ * an optional ref flag reports whether the value was really read. GetValue normalizes what the
+ * reader hands back: it parses dates held as text and decimals in the current culture, and narrows
+ * Int64 to Int32. GetString formats that value as text, and the integer, long, single and double
+ * getters parse the text back with Convert, while the date and boolean getters call the reader
+ * directly. Each typed getter comes as static overloads that take a reader and instance overloads
+ * that pass the wrapped reader field; the instance overloads accept a column index or a column
+ * name, while the static ones and GetValue accept an index only.
  */
 using System;
 using System.Data;
@@ -182,6 +184,42 @@
         public string GetString(int iIndex)
         {
             return GetString(m_oleDbReader, iIndex);
+        }
+
+        /// <summary>
+        /// Position of the named column in the wrapped reader, or -1 when no reader is set or the
+        /// name cannot be resolved; the getters answer a negative index with their default. The
+        /// name is looked up on every call, so it always matches the current OleDbReader.
+        /// </summary>
+        private int FindColumn(string strColumn)
+        {
+            if (m_oleDbReader == null)
+                return -1;
+
+            try
+            {
+                return m_oleDbReader.GetOrdinal(strColumn);
+            }
+            catch
+            {
+                // GetOrdinal throws for a name the reader does not have.
+                return -1;
+            }
+        }
+
+        public string GetString(string strColumn, string strDefault, ref bool rbIsValid)
+        {
+            return GetString(FindColumn(strColumn), strDefault, ref rbIsValid);
+        }
+
+        public string GetString(string strColumn, string strDefault)
+        {
+            return GetString(FindColumn(strColumn), strDefault);
+        }
+
+        public string GetString(string strColumn)
+        {
+            return GetString(FindColumn(strColumn));
         }
 
         // ------------------------------------ GetInteger ------------------------------------
@@ -252,6 +290,21 @@
             return GetInteger(m_oleDbReader, iIndex);
         }
 
+        public int GetInteger(string strColumn, int iDefault, ref bool rbIsValid)
+        {
+            return GetInteger(FindColumn(strColumn), iDefault, ref rbIsValid);
+        }
+
+        public int GetInteger(string strColumn, int iDefault)
+        {
+            return GetInteger(FindColumn(strColumn), iDefault);
+        }
+
+        public int GetInteger(string strColumn)
+        {
+            return GetInteger(FindColumn(strColumn));
+        }
+
         // ------------------------------------ GetLong ------------------------------------
         public static long GetLong(DbDataReader dbReader, int iIndex, long lDefault, ref bool rbIsValid)
         {
@@ -315,6 +368,21 @@
         public long GetLong(int iIndex)
         {
             return GetLong(m_oleDbReader, iIndex);
+        }
+
+        public long GetLong(string strColumn, long lDefault, ref bool rbIsValid)
+        {
+            return GetLong(FindColumn(strColumn), lDefault, ref rbIsValid);
+        }
+
+        public long GetLong(string strColumn, long lDefault)
+        {
+            return GetLong(FindColumn(strColumn), lDefault);
+        }
+
+        public long GetLong(string strColumn)
+        {
+            return GetLong(FindColumn(strColumn));
         }
 
         // ------------------------------------ GetSingle ------------------------------------
@@ -382,6 +450,21 @@
             return GetSingle(m_oleDbReader, iIndex);
         }
 
+        public float GetSingle(string strColumn, float fDefault, ref bool rbIsValid)
+        {
+            return GetSingle(FindColumn(strColumn), fDefault, ref rbIsValid);
+        }
+
+        public float GetSingle(string strColumn, float fDefault)
+        {
+            return GetSingle(FindColumn(strColumn), fDefault);
+        }
+
+        public float GetSingle(string strColumn)
+        {
+            return GetSingle(FindColumn(strColumn));
+        }
+
         // ------------------------------------ GetDouble ------------------------------------
         public static Double GetDouble(DbDataReader dbReader, int iIndex, Double dDefault, ref bool rbIsValid)
         {
@@ -447,6 +530,21 @@
             return GetDouble(m_oleDbReader, iIndex);
         }
 
+        public Double GetDouble(string strColumn, Double dDefault, ref bool rbIsValid)
+        {
+            return GetDouble(FindColumn(strColumn), dDefault, ref rbIsValid);
+        }
+
+        public Double GetDouble(string strColumn, Double dDefault)
+        {
+            return GetDouble(FindColumn(strColumn), dDefault);
+        }
+
+        public Double GetDouble(string strColumn)
+        {
+            return GetDouble(FindColumn(strColumn));
+        }
+
         // ------------------------------------ GetDateTime ------------------------------------
         public static DateTime GetDateTime(DbDataReader dbReader, int iIndex, DateTime dtDefault, ref bool rbIsValid)
         {
@@ -518,6 +616,22 @@
             return GetDateTime(m_oleDbReader, iIndex);
         }
 
+        public DateTime GetDateTime(string strColumn, DateTime dtDefault, ref bool rbIsValid)
+        {
+            return GetDateTime(FindColumn(strColumn), dtDefault, ref rbIsValid);
+        }
+
+        public DateTime GetDateTime(string strColumn, DateTime dtDefault)
+        {
+            return GetDateTime(FindColumn(strColumn), dtDefault);
+        }
+
+        public DateTime GetDateTime(string strColumn)
+        {
+            // The fallback date is left to the overload that takes an index.
+            return GetDateTime(FindColumn(strColumn));
+        }
+
         // ------------------------------------ GetBoolean ------------------------------------
         public static bool GetBoolean(DbDataReader dbReader, int iIndex, bool bDefault, ref bool rbIsValid)
         {
@@ -586,6 +700,21 @@
         public bool GetBoolean(int iIndex)
         {
             return GetBoolean(m_oleDbReader, iIndex);
+        }
+
+        public bool GetBoolean(string strColumn, bool bDefault, ref bool rbIsValid)
+        {
+            return GetBoolean(FindColumn(strColumn), bDefault, ref rbIsValid);
+        }
+
+        public bool GetBoolean(string strColumn, bool bDefault)
+        {
+            return GetBoolean(FindColumn(strColumn), bDefault);
+        }
+
+        public bool GetBoolean(string strColumn)
+        {
+            return GetBoolean(FindColumn(strColumn));
         }
 
         /// <summary>
